Uploads ignore the filetypestext setting unless a bandwidth limit is also configured. Without throttling, text files go up with their carriage returns intact, even though the setting names them as text. A second problem: a bandwidth value from 1 to 9 produces a zero-length read buffer. The upload then completes as an empty file, with no error.

Carriage returns should be stripped from text-type files whether or not throttling is on. Any positive bandwidth should still upload the whole file. Unthrottled uploads of non-text files should behave exactly as they do today.

In SetItemContents the copy from the caller's stream to the FTP request stream has two paths. When Bandwidth is greater than zero, the code reads into a buffer of Bandwidth / 10 bytes. It writes each chunk, splitting around every '\r' if IsFileText says the name is text, and sleeps 100 ms after each chunk. Otherwise it calls instream.CopyTo(outstream). The carriage-return stripping exists only inside the throttled branch. So for a configuration with filetypestext = .txt and no bandwidth, a notes.txt upload goes through CopyTo untouched. The text setting, documented as the thing that decides stripping, silently depends on an unrelated option.

The throttled branch has its own flaw. The buffer size is the integer quotient Bandwidth / 10. Any bandwidth from 1 to 9 gives a zero-length array. instream.Read(buffer, 0, 0) returns 0, so the while loop never runs. The request stream is closed, GetResponse succeeds, and the server receives an empty file. Nothing throws, so the damage only shows up later.

One option is to add a second stripping loop to the CopyTo branch. That would duplicate the chunk-and-split logic that already works, and the two copies could drift apart. Instead I compute the text check once into a local and use the chunked loop whenever Bandwidth > 0 or the file is text. The sleep then runs only when Bandwidth > 0. Non-text files with no throttling still go through CopyTo, so that case does not change.

The unthrottled text case needs a chunk size that does not come from Bandwidth. I add a private constant of 81920 bytes for it, matching the default buffer CopyTo uses, so unthrottled text uploads read in similar chunks. For the throttled case the chunk becomes Math.Max(Bandwidth / 10, 1). A tiny bandwidth then means one-byte chunks at ten per second, about 10 bytes per second. That overshoots a configured 5 but still delivers the file, which matters more than hitting a limit that small. The Bandwidth doc comment needs to say that values from 1 to 9 act as 10, and the FileTypesText comment should state that stripping no longer depends on throttling. The inline comment above the buffer also has to explain the new cases.

I keep the splitting loop as it is. Its find < last guard already ignores matches in stale bytes past the current read, and that reasoning holds for the larger unthrottled buffer too. A '\r' at the end of one chunk followed by '\n' at the start of the next is fine, because each '\r' is dropped on its own regardless of chunk boundaries.

Take a 4-byte notes.txt containing a, CR, LF, b, with ".txt" in filetypestext. With Bandwidth 0, the present code calls CopyTo and sends all 4 bytes. With the new lines, one read returns 4 into the 81920-byte buffer and the '\r' is found at index 1. The loop writes "a", sets skip to 2, finds nothing further, writes the 2 bytes LF b, and does not sleep, so 3 bytes go up. With Bandwidth 5 and any 3-byte binary file, the present code allocates new byte[0] and sends nothing. The new code allocates a one-byte buffer and sends all 3 bytes in three reads, with a 100 ms sleep after each.

Other parts of SetItemContents stay as they are. The null-contents case still skips the upload and the mtime call, and the mode call and the using that takes ownership of contents are untouched. An empty text file reads 0 at once and uploads nothing, as before. Negative bandwidth values still fail the Bandwidth > 0 test, so they are unthrottled, and now stripped only for text types.

A test should pin down four cases. First, a text-suffixed file with Bandwidth 0 loses every carriage return and keeps all other bytes in order. Second, a non-text file with Bandwidth 0 arrives byte-identical. Third, a file uploaded with Bandwidth between 1 and 9 arrives complete. Fourth, a CR landing exactly on a chunk boundary under throttling is still removed without dropping the next byte.

@@ -28,12 +28,14 @@
 
 		/// <summary>
 		/// Name suffixes treated as text for carriage-return stripping; empty by default, so no
-		/// file is stripped unless filetypestext is set.
+		/// file is stripped unless filetypestext is set. Stripping applies whether or not uploads
+		/// are throttled.
 		/// </summary>
 		private readonly string[] FileTypesText = new string[0];
 		/// <summary>
 		/// Upload cap in bytes per second. The default of 0, which is also the value TryParse
-		/// leaves on bad input, means no throttling.
+		/// leaves on bad input, means no throttling. Values from 1 to 9 act as 10, since chunks
+		/// are never smaller than one byte.
 		/// </summary>
 		private readonly int Bandwidth;
 
@@ -324,25 +326,29 @@
 					FtpWebRequest request = (FtpWebRequest)WebRequest.Create(Target + Uri.EscapeDataString(item.FullPath));
 					request.Method        = WebRequestMethods.Ftp.UploadFile;
 					using (Stream outstream = request.GetRequestStream()) {
-						if (Bandwidth > 0) {
+						bool text = IsFileText(item.Name);
+						if (Bandwidth > 0 || text) {
 							// Throttling reads chunks of a tenth of Bandwidth and sleeps 100 ms
 							// after each. Bandwidth 50000 gives 5000-byte chunks, about ten per
-							// second, or roughly 50000 bytes per second.
-							byte[] buffer = new byte[Bandwidth / 10];
+							// second, or roughly 50000 bytes per second. The chunk is at least one
+							// byte, so a Bandwidth below 10 still uploads. Text files without
+							// throttling use the same loop with larger chunks and no sleep, so
+							// their carriage returns are stripped too.
+							byte[] buffer = new byte[Bandwidth > 0 ? Math.Max(Bandwidth / 10, 1) : UnthrottledChunkSize];
 							int    last;
 							while ((last = instream.Read(buffer, 0, buffer.Length)) > 0) {
 								int  skip = 0;
 								// For text-type names, each carriage return is dropped by writing
 								// only the spans between them. The find < last test ignores
 								// matches in stale bytes left past this read.
-								int find  = IsFileText(item.Name) ? Array.IndexOf(buffer, (byte)'\r') : -1;
+								int find  = text ? Array.IndexOf(buffer, (byte)'\r') : -1;
 								while (find != -1 && find < last) {
 									outstream.Write(buffer, skip, find - skip);
 									skip  = find+1;
 									find  = Array.IndexOf(buffer, (byte)'\r', skip);
 								}
 								if (skip < last) { outstream.Write(buffer, skip, last-skip); }
-								System.Threading.Thread.Sleep(1000/10);
+								if (Bandwidth > 0) { System.Threading.Thread.Sleep(1000/10); }
 							}
 						} else {
 							instream.CopyTo(outstream);
@@ -374,6 +380,11 @@
 		}
 
 		private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+		/// <summary>
+		/// Chunk size for unthrottled text uploads, matching the default buffer of Stream.CopyTo.
+		/// </summary>
+		private const int UnthrottledChunkSize = 81920;
 
 		/// <summary>
 		/// Skips the type character and folds each rwx triplet into one octal digit: "drwxr-xr-x"
